The live-update coverage for the Ember path selector is thin. Only one case checks that a value written by another consumer reaches the tree, and it runs in a single loading mode with a single real-valued parameter. Integers, enums and octets, and the whole-tree modes, are never checked. Nothing shows that a lazily loaded parameter comes up with the provider's current value. Nothing shows that Escape in an editor sends nothing, or that an editor opened after an outside write starts from the new value. Every test that writes must also put back the values the other tests read.

The selector's live behaviour is tested by a single test today, ValuesChangedByAnotherConsumerShowInTheTree. It opens the selector with OpenAsync(1) and shows /Studio/audio/level. It then writes 0.5 and 0.75 through a second consumer from WatchAsync and polls until the Value cell equals each. That covers one lazy mode and one value type. Whether a shown cell follows provider changes is a separate matter in each loading mode, because the four dynamicLoading values build the tree differently. Lazy modes 2 and 1 add nodes as they are expanded. Modes 0 and -1 load everything at once. A selector that wires change notifications only on lazily created nodes, or only in the whole-tree path, would pass the current test.

The value type matters as well. The lazy test pins the formatted cell text for enums ("1 (on)") and octets ("0X0A 0XFF "), but only for values the cell has at load time. A cell that formats correctly when first filled could still drop the label or the hex formatting when a change arrives, for instance if the change handler assigns the raw value. Integers show as longs (1000L for frequency), and nothing checks that an integer cell follows a change at all.

So I turn the live-values test into a theory over all four modes: InlineData 2, 1, 0 and -1. The method name stays. The existing level writes stay as they are. After them comes a table of rows, each with a path, a value to write, the cell content it should give, the value that restores the original, and the cell content after restoring. Gain goes from -9L to the cell -9L and back to -6L. Mode goes from 2L to "2 (auto)" and back to 1L and "1 (on)". Tag goes from the bytes 1 and 2 to "0X01 0X02 " and back to 10 and 255 and "0X0A 0XFF ".

Those expected texts come from what the file already establishes rather than from guesses about the formatter. The editor test maps the label "auto" to 2L, and the lazy test shows an enum cell as the number followed by the label in parentheses. So 2 under the same scheme reads "2 (auto)". The octet cell for 10 and 255 is "0X0A 0XFF ": each byte is written as 0X with two uppercase hex digits and a trailing space. For 1 and 2 that gives "0X01 0X02 ".

Restoring is not optional, because the whole class sits in the shared "Provider" collection and the tests read each other's values. The lazy test asserts "1 (on)" for mode and "0X0A 0XFF " for tag. The hover test expects "gain = -6". The editor test's spin check expects -6 as the starting value. Every write in the new cases therefore ends with a write back. I extend the file header comment to say that tests writing through the second consumer put back the values others read, so the next person who adds a writing test knows the rule.

Write-then-wait now appears several times, so I add one private helper, WriteAsync. It shows the path, sets the parameter's Value through the lookup WatchAsync returns, and polls until Cell(node) equals the expected content. Waiting on the selector's cell rather than on the watcher's own Value is deliberate. Setting Value on the second consumer probably updates that consumer's local copy at once, so polling it would prove nothing. The selector's cell changes only after the provider has applied the write and sent it on. When the helper returns, the provider really holds the value, and the next row or test starts from a known state. The WatchAsync summary also gains a sentence saying that setting Value through the lookup writes to the provider, which the helper now relies on.

I considered making the restores a finally-style cleanup. The rest of the file does not do that: the editor test restores gain and tag by writing them back in sequence. Keeping the same straight-line style keeps the file consistent. A failing assertion in these tests already leaves the provider in an unknown state, just as the editor test would.

The second gap is lazy loading with a value that changes before its node exists in the tree. In modes 2 and 1, identity is collapsed right after OpenAsync, so its tag parameter has not been shown. If the selector built cells from a snapshot taken at connection time, or from a value the consumer cached before the write, the node could appear stale. A new theory over 2 and 1 writes the single byte 3 to /Studio/identity/tag before calling Show. It then polls until the cell reads "0X03 " and restores 10 and 255 through the helper. I use polling rather than a direct assertion because the write's round trip and the lazy fetch race each other. What matters is that the shown cell settles on the provider's value and does not stay at "0X0A 0XFF ".

I choose tag for this case rather than band1/frequency, even though frequency is the parameter the lazy test uses to show fetching on expansion. The reason is that only level, gain, mode and tag are known to be writable from this file: the editor test writes three of them and the live test writes the fourth. A write to a read-only parameter would never be echoed, and the poll would hang until it timed out.

The editor test also leaves two things implicit. It presses Escape on the spin editor and goes straight on to enter -7, so nothing checks that Escape closes the editor without sending anything. I add a null check on tree.ActiveEditor and a check that the watcher still reads -6L right after the Escape. The check reads immediately after the key press. A stray write would most likely have changed the watcher's local copy only after a round trip, so this does not prove the absence of a late write. It does catch a handler that commits synchronously on Escape, and the later Enter calls compare against exact values anyway.

The other implicit point is that the editor takes its starting value from the live parameter and not from a value cached when the node was created. Today the spin check only sees -6, which is also the load-time value, so a cached copy would pass. After the Escape check, I write -9 through the helper, which waits for the gain cell to read -9L. I then reopen the editor with the local Edit function and assert spin.Value is -9m, then press Escape. The existing Enter calls follow unchanged: -7 and then -6. The -6 write restores the hover test's value, as its comment already says, so that comment stays true.

Example values make the difference concrete. Under the current lines, if mode is written to 2 from outside in whole-tree mode -1, no live-values test runs in mode -1, and mode is never written from outside. A cell stuck at "1 (on)" goes unnoticed. Under the new lines, the -1 case of the theory waits for "2 (auto)" and fails if it never arrives. Similarly, if the selector reads gain's editor value from a snapshot, today's spin assertion still sees -6 and passes. The new check after the outside -9 write would see -6 where it expects -9m and fail.

Nothing in the existing checks is loosened, and the level writes stay as they are. Turning the live test into a theory changes only how many times it runs. Each instance still gets its own selector, form and watcher; the using block disposes the form and the selector inside it, and Dispose releases the watcher through the owned list. The level value is left at 0.75 after each run, as it is today; no other test reads it, and each run writes 0.5 first, so its waits still see a change.

@@ -4,8 +4,9 @@
  * selection, copying, tooltips and menus. OpenAsync must run first, because every helper reads the
  * viewer and tree fields it sets and it waits for the Ready status. Show expands nodes one path
  * segment at a time, and WatchAsync opens a second consumer whose objects are disposed with the
- * test instance. Keys and mouse presses reach the tree through Control's protected handlers,
- * called by reflection.
+ * test instance. Tests that write through that consumer put back the values other tests read
+ * before they end, since all of them share one provider. Keys and mouse presses reach the tree
+ * through Control's protected handlers, called by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,10 @@
             return node;
         }
 
-        /// <summary>A second consumer's view of a parameter, as the provider has it.</summary>
+        /// <summary>
+        /// A second consumer's view of a parameter, as the provider has it. Setting Value on what
+        /// the lookup returns writes to the provider.
+        /// </summary>
         private async Task<Func<string, IParameter>> WatchAsync()
         {
             var client = await EmberHelper.ConnectAsync(provider.Host, provider.Port, null);
@@ -133,6 +137,18 @@
             // The lookup searches the consumer's root each time it is called, so values the
             // provider sends later are seen.
             return path => ProviderFixture.Find<IParameter>(consumer.Root, path);
+        }
+
+        /// <summary>
+        /// Writes a value through the second consumer and waits until the selector's cell for the
+        /// same path holds the expected content, so the provider has applied the write and sent it
+        /// on before the test goes further.
+        /// </summary>
+        private async Task WriteAsync(Func<string, IParameter> watch, string path, object value, object shown)
+        {
+            var node = await Show(path);
+            watch(path).Value = value;
+            await Ui.Until(() => Equals(Cell(node), shown));
         }
 
         [Fact]
@@ -209,12 +225,16 @@
             });
         }
 
-        [Fact]
-        public void ValuesChangedByAnotherConsumerShowInTheTree()
-        {
-            Ui.Run(async () =>
-            {
-                using (await OpenAsync(1))
+        /// <summary>
+        /// Every loading mode keeps shown cells live, whatever the parameter's type: real, integer,
+        /// enum and octets. The values the other tests read are put back before the test ends.
+        /// </summary>
+        [Theory, InlineData(2), InlineData(1), InlineData(0), InlineData(-1)]
+        public void ValuesChangedByAnotherConsumerShowInTheTree(int dynamicLoading)
+        {
+            Ui.Run(async () =>
+            {
+                using (await OpenAsync(dynamicLoading))
                 {
                     var level = await Show("/Studio/audio/level");
                     var watch = await WatchAsync();
@@ -226,6 +246,44 @@
                     // one.
                     watch("/Studio/audio/level").Value = 0.75;
                     await Ui.Until(() => Equals(Cell(level), 0.75));
+
+                    // Each row is a path, the value written, the cell it gives, and the value and
+                    // cell that restore what the other tests read. Changed enums keep their label
+                    // and changed octets keep the hex format the cell shows at load time.
+                    foreach (var (path, value, shown, before, restored) in new (string, object, object, object, object)[]
+                    {
+                        ("/Studio/audio/gain", -9L, -9L, -6L, -6L),
+                        ("/Studio/audio/mode", 2L, "2 (auto)", 1L, "1 (on)"),
+                        ("/Studio/identity/tag", new byte[] { 1, 2 }, "0X01 0X02 ", new byte[] { 10, 255 }, "0X0A 0XFF "),
+                    })
+                    {
+                        await WriteAsync(watch, path, value, shown);
+                        await WriteAsync(watch, path, before, restored);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// In the lazy modes a parameter whose node has not been expanded yet is fetched later; it
+        /// must then show the provider's current value, not the one it had when the selector
+        /// opened.
+        /// </summary>
+        [Theory, InlineData(2), InlineData(1)]
+        public void AValueWrittenBeforeItsNodeIsShownAppearsOnceItIsShown(int dynamicLoading)
+        {
+            Ui.Run(async () =>
+            {
+                using (await OpenAsync(dynamicLoading))
+                {
+                    var watch = await WatchAsync();
+                    // identity is still collapsed here, so the selector has shown nothing below
+                    // it.
+                    watch("/Studio/identity/tag").Value = new byte[] { 3 };
+                    var tag = await Show("/Studio/identity/tag");
+                    await Ui.Until(() => Equals(Cell(tag), "0X03 "));
+                    // Puts back the bytes the lazy test reads as "0X0A 0XFF ".
+                    await WriteAsync(watch, "/Studio/identity/tag", new byte[] { 10, 255 }, "0X0A 0XFF ");
                 }
             });
         }
@@ -264,6 +322,15 @@
                     // The spin editor takes its range and starting value from the parameter: -60
                     // to 12, starting at -6.
                     Assert.Equal(new[] { -60m, 12m, -6m }, new[] { spin.Minimum, spin.Maximum, spin.Value });
+                    Key(spin, Keys.Escape);
+                    // Escape closes the editor and sends nothing: the provider still holds -6.
+                    Assert.Null(tree.ActiveEditor);
+                    Assert.Equal(-6L, watch("/Studio/audio/gain").Value);
+                    // An editor opened after another consumer's write starts from the new value,
+                    // not from the one the node had when it was loaded.
+                    await WriteAsync(watch, "/Studio/audio/gain", -9L, -9L);
+                    spin = (NumericUpDown)await Edit("audio/gain");
+                    Assert.Equal(-9m, spin.Value);
                     Key(spin, Keys.Escape);
                     await Enter("audio/gain", "-7", -7L);
                     // Writing -6 again restores the value the hover test expects to see as "gain =
